After a moisture percentage reprices an order line, the unit price box is always filled in the current measurement unit. In the weighing system that same box is read back in the product's, the display, the chosen or the database unit. Whenever those units differ, the next change stores a wrongly converted price. The box should be filled in the unit it is read in, so that a recalculated price survives further editing. Emptying the unit price box should also clear the line's manual price mark, which today stays set on a price nobody entered.

The unit price box has no unit of its own. What the number in it means depends on the setup, and the handler works that out each time it runs, because it rereads the box on every change, whichever control raised the event. So anything that writes to the box has to use exactly the unit the next reading will assume.

The reading side has five outcomes. Outside the weighing system the price is in CurrentMU, or in DatabaseMU when the product unit's category is above Weight. Inside it, UseProductUnitPriceUnit selects the product's own unit, ChooseUnit selects the line's ChosenUnit, and otherwise DiplayUnitPriceUnit applies. DatabaseMU again takes over for categories above Weight, except when the chosen unit is in force.

The writing side in the moisture step knows only one of these. It calculates ProdUnitPrice and then fills the box with PriceFromDefaultMU and CurrentMU. That matches the reading side only outside the weighing system for weight products, or where the units happen to coincide.

Here is an example with a default unit and CurrentMU of one kilogram and a DiplayUnitPriceUnit of one tonne. A base price of 100 per tonne is 0.1 per kilogram. With correction 1 and moisture 10, the formula gives 0.1 × (90 − 24.43) / 100, which is 0.06557. The present lines put 0.06557 in the box. The next pass through the handler reads that as a price per tonne and stores 0.00006557, a thousand times too low. Filling the box in the display unit gives 65.57, and reading that back gives 0.06557 again.

This may not even need a second action by the user. Assigning txtUnitPrice.Text probably raises the same change handler straight away, in which case the wrong conversion happens inside the moisture step itself. If the event is not wired that way, the damage waits for the next change to any box. I don't need to know which it is, because a box filled in its reading unit is right in both cases.

The narrow way out is to copy the nest of conditions into the moisture step and call the reverse conversion in each arm. I don't want that: two copies of a five-way decision are how the two directions come to disagree. Instead I let GetUnitPriceBoxUnit make the decision once, as a small private enum, and have UnitPriceFromBox and UnitPriceToBox each switch on its answer. An enum suits this better than handing back the unit object, because the chosen unit goes through a different library call from the others and needs its own case anyway.

Another possibility is to raise m_DontTriggerChangeEvents while the moisture step fills the box. That would stop an immediate rereading, but the box would still hold a number in the wrong unit, and the next keystroke anywhere else would convert it wrongly. It hides the symptom for one event and nothing more, so I leave the event behaviour alone.

The chosen unit is the awkward case. The reading direction uses PriceFromChosenUnit with DatabaseMU and ChosenUnit, and I don't want to guess that swapping the arguments gives the inverse. I convert a price of 1 to get the rate, then divide the stored price by it. This relies on the conversion being proportional, which a unit price conversion should be. If the library rounds its result, the rate loses some precision, so that is worth checking for very small rates.

The number of decimals has to follow the same rule. At present MaskedDecimalDigits is set from the stored price, twice in a row with the same expression. In the example that would mean digits suited to 0.06557 once the box shows 65.57. I calculate the shown price first, then derive both the digits and the text from it, so the mask fits the number the user actually sees.

The reading rules themselves must not move. The condition for DatabaseMU differs by setup: with UseProductUnitPriceUnit either product unit above Weight is enough, otherwise PriceOnSecondUnit picks which of the two counts, and outside the weighing system only the first unit matters. I keep all three forms. I also keep the odd treatment of text that is not numeric: it stores 0 everywhere except with a chosen unit, where the previous price remains. That exception may be an oversight, but changing it is a separate question.

The manual price mark has a related fault. The code plainly means an empty box to reset m_ManualUnitPrice and cmb_DoNotRun, but that test sits inside the branch that runs only when decimal.TryParse succeeds, and an empty string never parses. Take a line with a manual price of 12.5 whose box is emptied: in most setups the stored price becomes 0, yet Manual_UP stays true. The line then claims that the user set a price by hand when there is none. I test for the empty box before the parsed case, so all three flags drop, while other text that does not parse still leaves the mark alone.

One consequence deserves attention. A user who empties the box and types a new price passes through the empty state, so m_ManualUnitPrice has to be raised again by whatever raises it now. A typed number that happens to equal the list price on the way to a longer one already clears the flag in the same manner, so the code that sets it probably copes with this keystroke by keystroke. It still has to be checked, as does what cmb_DoNotRun controls. Once the empty case is handled first, the comparisons no longer need their own substitution of 0 for empty text.

I leave the comparison with the price list on the typed number. One could argue that it should also be made in a common unit, but products above the Weight category are read in DatabaseMU while the list value is converted elsewhere from the product unit, and forcing both through conversions could turn an exact match into a near miss. OrderLinesList only creates the control and calls RefreshTotals, and neither signature changes. The code that fills the box when a line is loaded probably uses the same unit rules already, but I would compare it with GetUnitPriceBoxUnit.

A test should pin the round trip for each of the five units: take a stored price, convert it for the box, read it back and expect the same value within decimal precision. The moisture case above should show 65.57 and still store 0.06557 after an unrelated box changes. For the flag, emptying the box on a manual line should leave Manual_UP false, a lone minus sign should leave it untouched, and a price equal to the list price should still clear it.

@@ -7,6 +7,9 @@
  * see the updated line. The LineChanged event follows, and last comes the optional weight ticket
  * print. The handler shares m_DontTriggerChangeEvents, m_ManualWeight, m_ManualUnitPrice,
  * m_Counter, m_goodToPrint and m_goodToSave with the rest of the control.
+ *
+ * The unit price box is read and refilled in one and the same unit. GetUnitPriceBoxUnit picks
+ * that unit, and UnitPriceFromBox and UnitPriceToBox convert in the two directions.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,23 @@
         #region Events Methods
 
         /// <summary>
+        /// The unit in which the price in the unit price box is expressed.
+        /// </summary>
+        private enum UnitPriceBoxUnit
+        {
+            // The unit chosen on the order line
+            Chosen,
+            // BOLibrary.DatabaseMU, used for unit categories above Weight
+            Database,
+            // The product's own unit
+            Product,
+            // BOLibrary.DiplayUnitPriceUnit
+            Display,
+            // BOLibrary.CurrentMU, used outside the weighing system
+            Current
+        }
+
+        /// <summary>
         /// Shared change handler for the editor's input controls. sender must be a Control, because
         /// it is cast to Control when the moisture field is checked; any other sender throws
         /// InvalidCastException. Raising m_DontTriggerChangeEvents turns the whole handler into a
@@ -39,66 +59,12 @@
             // Return if change events are not to be triggered.
             if (m_DontTriggerChangeEvents) return;
 
-            // In the weighing system the typed price can be expressed in several units, and the
-            // branches below decide which unit it is converted from before it is stored as
-            // ProdUnitPrice.
-            if (EDLibrary.CurrentApplication== TelreTiaApplications.WeighingSystem)
-            {
-                if (BOLibrary.UseProductUnitPriceUnit)
-                {
-                    // If either product unit has a category number above Weight, the typed price
-                    // is read in DatabaseMU; otherwise it is read in the product's own unit.
-                    // Non-numeric text stores 0.
-                    m_OrderLine.ProdUnitPrice = !EDLibrary.IsNumeric(txtUnitPrice.Text) ? 0 :
-                                                        BOLibrary.PriceToDefaultMU(decimal.Parse(txtUnitPrice.Text), m_OrderLine.Product.Unit.Category > (int)UnitCategory.Weight || m_OrderLine.Product.Unit2.Category > (int)UnitCategory.Weight
-                                                                                                ? BOLibrary.DatabaseMU : m_OrderLine.Product.Unit);
-                }
-                else
-                {
-                    // With ChooseUnit on, the price is converted from the line's ChosenUnit.
-                    // Non-numeric text leaves ProdUnitPrice at its previous value, because this
-                    // path has no else branch.
-                    if (BOLibrary.ChooseUnit)
-                    {
-                        if (EDLibrary.IsNumeric(txtUnitPrice.Text))
-                            m_OrderLine.ProdUnitPrice = BOLibrary.PriceFromChosenUnit(decimal.Parse(txtUnitPrice.Text), BOLibrary.DatabaseMU, m_OrderLine.ChosenUnit);
-
-                    }
-                    else
-                    {
-                        if (EDLibrary.IsNumeric(txtUnitPrice.Text))
-                        {
-                            // PriceOnSecondUnit decides whether Unit2 or Unit drives the choice
-                            // between DatabaseMU (category above Weight) and DiplayUnitPriceUnit
-                            // (Weight or below).
-                            if (m_OrderLine.Product.PriceOnSecondUnit)
-                            {
-                                if (m_OrderLine.Product.Unit2.Category > (int)UnitCategory.Weight)
-                                    m_OrderLine.ProdUnitPrice = BOLibrary.PriceToDefaultMU(decimal.Parse(txtUnitPrice.Text), BOLibrary.DatabaseMU);
-                                else
-                                    m_OrderLine.ProdUnitPrice = BOLibrary.PriceToDefaultMU(decimal.Parse(txtUnitPrice.Text), BOLibrary.DiplayUnitPriceUnit);
-
-                            }
-                            else
-                            {
-                                if (m_OrderLine.Product.Unit.Category > (int)UnitCategory.Weight)
-                                    m_OrderLine.ProdUnitPrice = BOLibrary.PriceToDefaultMU(decimal.Parse(txtUnitPrice.Text), BOLibrary.DatabaseMU);
-                                else
-                                    m_OrderLine.ProdUnitPrice = BOLibrary.PriceToDefaultMU(decimal.Parse(txtUnitPrice.Text), BOLibrary.DiplayUnitPriceUnit);
-                            }
-                        }
-                        else
-                            m_OrderLine.ProdUnitPrice = 0;
-                    }
-                }
-            }
-            else
-            {
-                // Outside the weighing system, prices for units up to the Weight category are read
-                // in CurrentMU, and prices for higher categories are read in DatabaseMU.
-                m_OrderLine.ProdUnitPrice = !EDLibrary.IsNumeric(txtUnitPrice.Text) ? 0 :
-                                                    BOLibrary.PriceToDefaultMU(decimal.Parse(txtUnitPrice.Text), m_OrderLine.Product.Unit.Category > (int)UnitCategory.Weight ? BOLibrary.DatabaseMU : BOLibrary.CurrentMU);
-            }
+            // Store the typed price as ProdUnitPrice. Non-numeric text stores 0, except when the
+            // price is in the line's ChosenUnit: then ProdUnitPrice keeps its previous value.
+            if (EDLibrary.IsNumeric(txtUnitPrice.Text))
+                m_OrderLine.ProdUnitPrice = UnitPriceFromBox(decimal.Parse(txtUnitPrice.Text));
+            else if (GetUnitPriceBoxUnit() != UnitPriceBoxUnit.Chosen)
+                m_OrderLine.ProdUnitPrice = 0;
 
             {
                 // Notes1 is copied only for cleaning departments in the weighing system. Other
@@ -313,13 +279,13 @@
                         {
                             m_OrderLine.DiscountCorrection = correction;
                             m_OrderLine.ProdUnitPrice = priceMU * (correction * (100 - m_OrderLine.HumidityPercent) - (decimal)2.443 * m_OrderLine.HumidityPercent) / (correction * 100);
-                            txtUnitPrice.MaskedDecimalDigits = GetExactDecimals(m_OrderLine.ProdUnitPrice, EDLibrary.DefaultCurrencyDecimals);
-
-
-                            txtUnitPrice.MaskedDecimalDigits = GetExactDecimals(m_OrderLine.ProdUnitPrice, EDLibrary.DefaultCurrencyDecimals);
-                            // The recomputed price is written back to the unit price box in
-                            // CurrentMU, so the box shows what was stored.
-                            txtUnitPrice.Text = BOLibrary.PriceFromDefaultMU(m_OrderLine.ProdUnitPrice, BOLibrary.CurrentMU).ToString();
+
+                            // The recomputed price is written back in the unit the box is read in,
+                            // so the next change reads the same price again. The number of decimals
+                            // follows the price that is shown, not the stored one.
+                            decimal shownPrice = UnitPriceToBox(m_OrderLine.ProdUnitPrice);
+                            txtUnitPrice.MaskedDecimalDigits = GetExactDecimals(shownPrice, EDLibrary.DefaultCurrencyDecimals);
+                            txtUnitPrice.Text = shownPrice.ToString();
 
                         }
                         catch { }
@@ -374,10 +340,18 @@
                 if (sender == txtUnitPrice)
                 {
                     decimal userPrice;
-                    // The manual price flag is re-evaluated only when the box parses as a decimal.
-                    // Unparsable text leaves Manual_UP as it was.
                     bool parsed = decimal.TryParse(txtUnitPrice.Text,out userPrice);
-                    if (parsed)
+                    if (txtUnitPrice.Text == string.Empty)
+                    {
+                        // An emptied box holds no price entered by the user, so the line is no
+                        // longer marked as manually priced.
+                        m_ManualUnitPrice = false;
+                        cmb_DoNotRun = false;
+                        m_OrderLine.Manual_UP = false;
+                    }
+                    // Any other text re-evaluates the manual price flag only when it parses as a
+                    // decimal. Unparsable text leaves Manual_UP as it was.
+                    else if (parsed)
                     {
                         {
                             PriceListDetail basePLD = m_OrderLine.Product.ProductBasePriceList(m_OrderLine.Order.Client, m_OrderLine.Order.Project, m_OrderLine.Order.Department, DateTime.Now);
@@ -387,19 +361,14 @@
                                 // own UnitPrice when no price list entry exists, counts as not
                                 // manual. m_ManualUnitPrice is only ever cleared here, never set,
                                 // so otherwise it keeps its earlier value.
-                                if ((txtUnitPrice.Text == "" ? 0 : userPrice) == basePLD.Value)
+                                if (userPrice == basePLD.Value)
                                 {
                                     m_ManualUnitPrice = false;
                                 }
                             }
-                            else if ((txtUnitPrice.Text == "" ? 0 : userPrice) == m_OrderLine.Product.UnitPrice)
+                            else if (userPrice == m_OrderLine.Product.UnitPrice)
                                 m_ManualUnitPrice = false;
 
-                            if(txtUnitPrice.Text == string.Empty)
-                            {
-                                m_ManualUnitPrice = false;
-                                cmb_DoNotRun = false;
-                            }
                             // Manual_UP mirrors m_ManualUnitPrice after the checks above.
                             if (m_ManualUnitPrice) m_OrderLine.Manual_UP = true; else m_OrderLine.Manual_UP = false;
 
@@ -502,6 +471,83 @@
 
 #endregion
 
+        }
+
+        /// <summary>
+        /// Decides in which unit the unit price box is expressed for the current application,
+        /// settings and product. Reading and filling the box both depend on this one decision.
+        /// </summary>
+        private UnitPriceBoxUnit GetUnitPriceBoxUnit()
+        {
+            bool aboveWeight;
+
+            if (EDLibrary.CurrentApplication != TelreTiaApplications.WeighingSystem)
+            {
+                aboveWeight = m_OrderLine.Product.Unit.Category > (int)UnitCategory.Weight;
+                return aboveWeight ? UnitPriceBoxUnit.Database : UnitPriceBoxUnit.Current;
+            }
+
+            if (BOLibrary.UseProductUnitPriceUnit)
+            {
+                // One product unit with a category above Weight is enough to use DatabaseMU.
+                aboveWeight = m_OrderLine.Product.Unit.Category > (int)UnitCategory.Weight
+                    || m_OrderLine.Product.Unit2.Category > (int)UnitCategory.Weight;
+                return aboveWeight ? UnitPriceBoxUnit.Database : UnitPriceBoxUnit.Product;
+            }
+
+            if (BOLibrary.ChooseUnit)
+                return UnitPriceBoxUnit.Chosen;
+
+            // PriceOnSecondUnit decides whether Unit2 or Unit drives the choice.
+            if (m_OrderLine.Product.PriceOnSecondUnit)
+                aboveWeight = m_OrderLine.Product.Unit2.Category > (int)UnitCategory.Weight;
+            else
+                aboveWeight = m_OrderLine.Product.Unit.Category > (int)UnitCategory.Weight;
+
+            return aboveWeight ? UnitPriceBoxUnit.Database : UnitPriceBoxUnit.Display;
+        }
+
+        /// <summary>
+        /// Converts a price typed in the unit price box to the unit of ProdUnitPrice.
+        /// </summary>
+        private decimal UnitPriceFromBox(decimal typedPrice)
+        {
+            switch (GetUnitPriceBoxUnit())
+            {
+                case UnitPriceBoxUnit.Chosen:
+                    return BOLibrary.PriceFromChosenUnit(typedPrice, BOLibrary.DatabaseMU, m_OrderLine.ChosenUnit);
+                case UnitPriceBoxUnit.Database:
+                    return BOLibrary.PriceToDefaultMU(typedPrice, BOLibrary.DatabaseMU);
+                case UnitPriceBoxUnit.Product:
+                    return BOLibrary.PriceToDefaultMU(typedPrice, m_OrderLine.Product.Unit);
+                case UnitPriceBoxUnit.Display:
+                    return BOLibrary.PriceToDefaultMU(typedPrice, BOLibrary.DiplayUnitPriceUnit);
+                default:
+                    return BOLibrary.PriceToDefaultMU(typedPrice, BOLibrary.CurrentMU);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored ProdUnitPrice to the unit of the unit price box. This is the reverse
+        /// of UnitPriceFromBox.
+        /// </summary>
+        private decimal UnitPriceToBox(decimal storedPrice)
+        {
+            switch (GetUnitPriceBoxUnit())
+            {
+                case UnitPriceBoxUnit.Chosen:
+                    // The rate is what a price of 1 in the chosen unit is stored as.
+                    decimal rate = BOLibrary.PriceFromChosenUnit(1m, BOLibrary.DatabaseMU, m_OrderLine.ChosenUnit);
+                    return storedPrice / rate;
+                case UnitPriceBoxUnit.Database:
+                    return BOLibrary.PriceFromDefaultMU(storedPrice, BOLibrary.DatabaseMU);
+                case UnitPriceBoxUnit.Product:
+                    return BOLibrary.PriceFromDefaultMU(storedPrice, m_OrderLine.Product.Unit);
+                case UnitPriceBoxUnit.Display:
+                    return BOLibrary.PriceFromDefaultMU(storedPrice, BOLibrary.DiplayUnitPriceUnit);
+                default:
+                    return BOLibrary.PriceFromDefaultMU(storedPrice, BOLibrary.CurrentMU);
+            }
         }
 
         /// <summary>
